A chapter quietly assumes it has exactly three missions. If one is defined with two, `isCompleted` and `GetMissionStatus` read past the end of the mission list and throw. With four, the fourth mission is ignored when deciding completion. A missing mission list, or a null entry in it, makes the constructor throw while the map is being built.

`isUnlocked` also throws for a chapter that is not in the map's chapter list, because it looks up the entry before a non-existent position.

Chapters should cope with these definitions. Callers should be able to ask how many missions a chapter really has.

Today the constructor copies the ids of the `missions` array into `missionIds`, taking its length at face value. Everything that decides completion, though, is hard-wired to three slots. `GetMissionStatus` reads `missionIds[0]`, `missionIds[1]` and `missionIds[2]`. `isCompleted` is built on top of it and ands the three flags with `safeZone`. `UpdateMissions` and `Load` loop over `missionIds.Length`, so they already cope with any count. That makes the mismatch easy to miss: a chapter with a different number of missions loads and records progress fine, and only breaks when someone asks whether it is done.

Take a chapter defined with two missions, both complete, with the safe zone reached. `missionIds` has length 2. `isCompleted` calls `GetMissionStatus`, which evaluates `missionIds[2]` and throws `IndexOutOfRangeException`. `isUnlocked` on the next chapter calls `isCompleted` on this one, so that throws too. The chapter after a short one can therefore never be opened.

Now take a chapter with four missions where only the first three are done and the safe zone is reached. `isCompleted` returns true and the fourth mission plays no part. Its reward could be claimed without that work being done.

A null `missions` argument fails earlier, at `missions.Length` in the constructor. A null entry fails at `missions[i].ID`. Chapters are built in a static readonly array in `DWChapters`, so either mistake probably surfaces as a type initialiser failure. That would take the whole chapter map down with it, not just the one bad chapter.

I want the constructor to accept these inputs instead of dying. A null list becomes no missions. A null entry is skipped, and the remaining ids keep their order. I put the collection in a small static helper that counts the non-null entries first and then fills an array of exactly that size. That keeps the constructor readable and keeps `missionIds` a plain `int[]`, as the rest of the class expects.

An alternative would be to keep a slot for the null entry and mark it as missing. That would need a sentinel id, and I don't know which ids `DWMission` treats as valid. Compacting the list avoids inventing one.

For completion, the natural rule is that every mission the chapter actually has must be complete and the safe zone must be reached. So `isCompleted` should loop over `missionIds` rather than go through the three-slot `GetMissionStatus`. With exactly three missions the result is the same as today: true only when all three missions and `safeZone` are true. The only difference is that `safeZone` is checked first and the loop stops at the first incomplete mission. That means `DWMission.isMissionComplete` may be called fewer times. It is probably a plain lookup, so skipping calls should not matter.

`GetMissionStatus` keeps its three-out shape, because its callers rely on that signature. A slot the chapter has no mission for now reports true. I considered reporting false instead, but then any caller that combines the three flags, as `isCompleted` used to, would see a short chapter as never completable. That is exactly the lock-out I am trying to remove. A missing mission has nothing left to do, so "done" is the honest answer. A chapter with more than three missions still reports only its first three here, and the doc comment now says so.

`GetMissionID` stays as it is. The panels ask for slots 0 to 2, and `DWMission.isMissionComplete` is called with the result. Returning a made-up id for a missing slot would feed that into code whose behaviour for unknown ids I would still have to check. Instead I add a way to ask how many missions the chapter has, so the task panels and the run summary can stop at the real count. Those screens still assume three and will need that adjustment separately; the chapter itself no longer throws for short definitions.

`isUnlocked` has a separate gap of the same kind. `System.Array.IndexOf` returns -1 when this chapter is not in `DWChapters.GetAllChapters()`. The condition `index == 0` is then false, and `chapters[-2]` throws. That happens for a chapter built outside the map list, which is probably what happens when rules are exercised directly. Such a chapter has no chapter before it, so I treat it like the first one and report it unlocked. Testing `index <= 0` covers both cases in one condition.

The file header says the chapter has "its three missions" and is completed "when the three missions are done". That becomes false, so I reword it to say the missions are normally three. It should also say that completion needs all of them and that short or long definitions are tolerated. The doc comment on `isUnlocked` gains a sentence for chapters that are not on the map.

A test should pin down several cases:
- A chapter constructed with two completed missions and the safe zone reached reports `isCompleted()` true, and `GetMissionStatus` gives true for the third flag.
- A chapter with four missions, three of them done, reports false until the fourth is done.
- Constructing with a null list gives a mission count of 0, and the chapter completes on the safe zone alone.
- A null entry among three missions yields a count of 2.
- A chapter that is not in `DWChapters` reports `isUnlocked()` true instead of throwing.

The existing assertions, `safeZoneReached()` and `isCompleted()` on a normal three-mission chapter, must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * One chapter of the map: its id and name, the rewards paid once it is completed and its three
- * missions. It is completed when the three missions are done and the safe zone at the end of its
- * street was reached; reward claim and safe zone are kept in PlayerPrefs.
+ * One chapter of the map: its id and name, the rewards paid once it is completed and its missions,
+ * normally three. It is completed when all of its missions are done and the safe zone at the end
+ * of its street was reached; reward claim and safe zone are kept in PlayerPrefs.
+ * A chapter defined with fewer or more than three missions, or with a missing mission, still
+ * loads: missing missions are left out and every mission it does have counts for completion.
  */
 using UnityEngine;
 
@@ -21,10 +23,28 @@
 		chapterName = name;
 		bossLevel = boss;
 		this.rewards = rewards;
-		missionIds = new int[missions.Length];
+		missionIds = CollectMissionIds(missions);
+		Load();
+	}
+
+	/// <summary>
+	/// The ids of the given missions in their order. A missing list gives no missions and a
+	/// missing entry is skipped, so a badly defined chapter does not break the whole map.
+	/// </summary>
+	static int[] CollectMissionIds(DWMission[] missions)
+	{
+		if (missions == null)
+			return new int[0];
+		int count = 0;
 		for (int i = 0; i < missions.Length; i++)
-			missionIds[i] = missions[i].ID;
-		Load();
+			if (missions[i] != null)
+				count++;
+		int[] ids = new int[count];
+		int next = 0;
+		for (int i = 0; i < missions.Length; i++)
+			if (missions[i] != null)
+				ids[next++] = missions[i].ID;
+		return ids;
 	}
 
 	public GSReward[] GetReward()
@@ -37,28 +57,51 @@
 		return missionIds[index];
 	}
 
+	/// <summary>
+	/// How many missions this chapter really has; usually three, but a chapter may define fewer or more.
+	/// </summary>
+	public int GetMissionCount()
+	{
+		return missionIds.Length;
+	}
+
+	/// <summary>
+	/// The state of the first three missions. A slot the chapter has no mission for counts as done;
+	/// missions beyond the third are not reported here but still count for completion.
+	/// </summary>
 	public void GetMissionStatus(out bool first, out bool second, out bool third)
 	{
-		first = DWMission.isMissionComplete(missionIds[0]);
-		second = DWMission.isMissionComplete(missionIds[1]);
-		third = DWMission.isMissionComplete(missionIds[2]);
+		first = isSlotComplete(0);
+		second = isSlotComplete(1);
+		third = isSlotComplete(2);
+	}
+
+	bool isSlotComplete(int index)
+	{
+		return index >= missionIds.Length || DWMission.isMissionComplete(missionIds[index]);
 	}
 
 	public bool isCompleted()
 	{
-		bool first, second, third;
-		GetMissionStatus(out first, out second, out third);
-		return first && second && third && safeZone;
+		if (!safeZone)
+			return false;
+		for (int i = 0; i < missionIds.Length; i++)
+			if (!DWMission.isMissionComplete(missionIds[i]))
+				return false;
+		return true;
 	}
 
 	/// <summary>
 	/// The first chapter is always open; every other one opens when the one before is completed.
+	/// A chapter that is not on the map has no chapter before it and is open as well.
 	/// </summary>
 	public bool isUnlocked()
 	{
 		DWChapter[] chapters = DWChapters.GetAllChapters();
 		int index = System.Array.IndexOf(chapters, this);
-		return index == 0 || chapters[index - 1].isCompleted();
+		if (index <= 0)
+			return true;
+		return chapters[index - 1].isCompleted();
 	}
 
 	public bool safeZoneReached()
